Building the detailed packet notification for an outgoing frame changes the connector it is meant to observe. On most driver types, `Data` ends up holding part of the request, `ResponseFuncCode` holds the request's own code, and an error message recorded while sending is lost. A frame too short to carry an address can also be labelled from an earlier reply, or fail outright.

Describing a send should leave the connector's reply and error state alone. Destination labels and stripped payloads for normal frames must stay exactly as listeners get them today, and the bytes sent must not change.

`CreatePacket` turns a buffer into a record for whoever listens to traffic. For an outgoing frame it needs two things from the bytes: the target address in the header, and the payload behind the header. Today it gets the first by calling `Unpack` on the frame, which is the reply parser, and then reading the result back out of the connector's own `Data` property. The comment in the Ethernet branch admits the cost: the call also overwrites `ResponseFuncCode` and `lastErrorMsg`. The final branch, for the remaining COM-port driver types, does the same.

So a method that ought to be a pure description has side effects on public state. `Data` and `ResponseFuncCode` read like the outcome of the last reply, but once a send has been described they hold pieces of the request. If the reply then fails to arrive or is rejected, anyone inspecting `Data` finds what was sent, not what was last received. Whether that happens probably depends on whether a detailed listener is attached, which makes it an unpleasant thing to diagnose: switching on the traffic view changes what the connector reports.

The error text suffers too. The documentation on `lastErrorMsg` says `Pack` is one of the places that sets it, and a frame has to be packed before it can be described. Any message `Pack` leaves behind is therefore wiped when the description runs `Unpack` over the same frame. With no description being built, the message would still be there. I want the message to survive in both situations.

Take a concrete `READ_WRITE` frame with driver 1, address bytes 192, 168, 1, 5, and a four-byte payload of 01 03 00 00. By the layout documented on `Pack`, that is a 10-byte header plus 4 bytes, 14 in total. Under the present lines `Unpack` puts everything after the function code into `Data`, so `Data` becomes 12 bytes long. Indices 2 to 5 of that copy give "192.168.1.5" as the destination, and skipping 10 bytes of the frame gives the four payload bytes. The listener's record is right, but the connector is left with a 12-byte `Data` that no device ever returned.

With the new lines the same frame gives the same destination and the same four bytes. The address now comes from positions 4 to 7 of the frame itself, which are the positions the old code reached as 2 to 5 after dropping the two-byte code. `Data` keeps whatever it held before the send, and so do `ResponseFuncCode` and `lastErrorMsg`.

A second example is the `NOTIFY_OPEN` frame, which is only the 2-byte code. Today `Data` is replaced with an empty array, the length check on the copy fails, and no address is taken. In the Ethernet branch the destination keeps its default, in the COM branch it keeps the port label, and the payload is empty. The new code gives the listener exactly that, because 2 bytes is less than the 10-byte header, so the lookup reports no address and skipping the header leaves nothing. The difference is that the previous reply's `Data` is no longer thrown away.

The third case is where the present approach really misbehaves. `Pack` is documented to return an empty array for any other function code. The reply parser presumably rejects an empty frame without assigning `Data`, yet the branch goes straight on to `new byte[Data.Length]` without looking at the result. If an earlier reply left six bytes or more there, the listener gets a destination made of unrelated bytes; if nothing has been stored yet, `Data` is null and the description throws. Reading the frame alone removes both outcomes: no header, no address, empty payload.

The smallest fix would be to save the three values, call `Unpack`, and put them back. I don't like it. It keeps the reply parser doing a job it isn't meant for, the restore has to survive exceptions, and the next field `Unpack` learns to set would leak in the same way. It also does nothing for the empty frame, since the address would still be read from whatever `Data` happened to contain.

Another option is to skip parsing and build the label from the connector's `PLCIPAddr` property. That would probably match in practice, but it describes the connector's settings, not the packet. The record is about bytes on their way out, and the present code deliberately reads the address from them. The Ethernet branch already uses the property for its source label, so I keep the destination tied to the frame and leave the source label alone.

What I settle on is a small private nested type, `OutgoingFrame`, that wraps the bytes and answers the two questions `CreatePacket` has. It holds no reference to the connector, so it cannot write to its state. The header size is composed from the named sizes of the four fields, which replaces the bare 10 and the bare indices and shows where the address starts. Both branches that took the address out of `Data` now ask it instead. I keep the assignments to `CP` in the branches, so the record is still filled in where its other labels are set.

The address test becomes "the whole header is present" instead of "at least six bytes after the code". On paper those differ for frames of 8 or 9 bytes, but the documented layout of `Pack` allows only an empty frame, a 2-byte one, or one of 10 bytes and more, so no frame it builds lands in that gap. Requiring the full header is also the more honest condition, because the payload is cut at the same boundary. Joining the four bytes with dots produces the same decimal text as the old concatenation.

There is now a reader that depends on the layout `Pack` writes. That dependency existed before as loose numbers, and I would rather state it, so the documentation on `Pack` should say that the two have to change together. `ResponseFuncCode`, `Data` and `lastErrorMsg` also deserve a line each on what they represent, now that this can be said without an exception for listeners. The comment that explained the parser's side effects has to go, and the summary on `CreatePacket` should promise that the connector is unchanged.

For callers, the connector is created with a driver id, address, port and timeout, and nothing about that construction moves. The frame sent is still the one `Pack` builds, since only a copy is inspected. Someone could in theory have relied on `Data` holding the request right after a send, but only a described send ever did that, so I don't consider it usable behaviour. It still has to be checked that nothing elsewhere reads the property at that moment.

A test should attach a detailed listener and use a local socket standing in for the service. It should pin that after a good reply, a further send leaves `Data` and `ResponseFuncCode` at the reply's values, and that the record for the 14-byte example has destination "192.168.1.5" and the four payload bytes. It should cover a notify-open send with an empty payload and an unchanged destination label, and a send with an unsupported function code on a fresh connector, which must not throw while the record is built. The last check is that a message set by `Pack` is still returned by `GetLastError` after the send, with and without the listener.

@@ -91,6 +91,53 @@
             private NetworkStream stream = null;
         }
 
+        /// <summary>
+        /// Read-only view of a frame built by Pack, used to describe it in a notification. It works
+        /// on the frame bytes alone, so looking at a request never touches the reply state of the
+        /// connector (Data, ResponseFuncCode, lastErrorMsg).
+        /// </summary>
+        private sealed class OutgoingFrame
+        {
+            // Field sizes of the READ_WRITE header, in the order Pack writes them.
+            private const int FuncCodeSize = 2;
+            private const int DriverIDSize = 2;
+            private const int PLCIPAddrSize = 4;
+            private const int RemotePortSize = 2;
+
+            private const int PLCIPAddrIndex = FuncCodeSize + DriverIDSize;
+            private const int HeaderSize = PLCIPAddrIndex + PLCIPAddrSize + RemotePortSize;
+
+            private readonly byte[] frame;
+
+            public OutgoingFrame(byte[] frameBytes)
+            {
+                frame = frameBytes;
+            }
+
+            /// <summary>
+            /// Gives the PLCIPAddr bytes of the header, joined as a dotted address. Returns false
+            /// when the frame has no full header, as with a 2-byte NOTIFY_OPEN frame or an empty
+            /// one.
+            /// </summary>
+            public bool TryGetTargetAddress(out string address)
+            {
+                address = null;
+                if (frame.Length < HeaderSize) return false;
+
+                address = string.Join(".", frame.Skip(PLCIPAddrIndex).Take(PLCIPAddrSize));
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a new array with the bytes behind the header, which is empty when there are
+            /// none.
+            /// </summary>
+            public byte[] GetPayload()
+            {
+                return frame.Skip(HeaderSize).ToArray();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -114,7 +161,9 @@
         SimpleTcpClientConnector _tcpConnector = null;
         /// <summary>
         /// Set by Pack, Unpack and OpenMainForm, and cleared at the start of each Send. Receive
-        /// uses it as the exception message when unpacking fails.
+        /// uses it as the exception message when unpacking fails. Describing a frame for
+        /// PacketChangeNotify_Detailed leaves it alone, so a message from Pack can still be read
+        /// after the Send.
         /// </summary>
         string lastErrorMsg = string.Empty;
 
@@ -144,7 +193,15 @@
         public uint PLCIPAddr { get; set; }
         public ushort RemotePort { get; set; }
         public ushort ExceptCode { get; set; }
+        /// <summary>
+        /// Function code of the last reply that was long enough to hold one. Sending does not
+        /// change it.
+        /// </summary>
         public ushort ResponseFuncCode { get; set; }
+        /// <summary>
+        /// Payload of the last reply that Unpack accepted. Sending does not change it, whether or
+        /// not a detailed listener is attached.
+        /// </summary>
         public byte[] Data { get; set; }
 
         public bool IsConnected
@@ -435,7 +492,8 @@
         /// Builds the outgoing frame. A READ_WRITE frame holds the function code, DriverID,
         /// PLCIPAddr and RemotePort, each passed through ReverseBytes (2+2+4+2 = 10 bytes),
         /// followed by dataLen payload bytes. A NOTIFY_OPEN frame holds only the 2-byte code, and
-        /// any other FuncCode produces an empty array.
+        /// any other FuncCode produces an empty array. OutgoingFrame reads this layout back for
+        /// notifications, so the two have to change together.
         /// </summary>
         private byte[] Pack(byte[] dataArray = null, int dataLen = 0)
         {
@@ -608,7 +666,8 @@
         /// <summary>
         /// Builds the notification record. A null buffer returns a packet with defaults only.
         /// Otherwise the buffer is copied and labels and payload are filled in by driver type; for
-        /// outgoing frames on most types the header is stripped so Data holds only the payload.
+        /// outgoing frames on most types the header is stripped so the packet's Data holds only the
+        /// payload. The connector itself is only read here, never changed.
         /// </summary>
         private CommunicationPacket CreatePacket(bool isSend, byte[] buffer)
         {
@@ -627,24 +686,15 @@
                 {
                     CP.SourceIP = PLCIPAddr.ToIpAddressString();
 
-                    // Running the reply parser on the outgoing frame makes Data everything after
-                    // the 2-byte function code, and also overwrites ResponseFuncCode and
-                    // lastErrorMsg.
-                    Unpack(pureData, pureData.Length);
-
-                    byte[] t3 = new byte[Data.Length];
-                    Data.CopyTo(t3, 0);
-                    if (t3.Length >= 6)
+                    // The destination is the address in the frame's header. A frame without a
+                    // header keeps the default label and has an empty payload.
+                    OutgoingFrame frame = new OutgoingFrame(pureData);
+                    if (frame.TryGetTargetAddress(out string targetIP))
                     {
-                        // Data starts with DriverID (2 bytes), so indices 2..5 are the PLCIPAddr
-                        // bytes as Pack wrote them, joined as a dotted address.
-                        string targetIP = t3[2] + "." + t3[3] + "." + t3[4] + "." + t3[5];
                         CP.DestinationIP = targetIP;
                     }
 
-                    // Drops the 10-byte READ_WRITE header (2+2+4+2); a 2-byte NOTIFY_OPEN frame
-                    // leaves an empty array.
-                    pureData = pureData.Skip(10).ToArray();
+                    pureData = frame.GetPayload();
                 }
                 else
                 {
@@ -662,23 +712,20 @@
             else
             {
                 // Every remaining driver type is labelled by COM port. Outgoing frames are
-                // unpacked and stripped as in the Ethernet case, and the address from the header
-                // replaces the destination label.
+                // stripped as in the Ethernet case, and the address from the header, if there is
+                // one, replaces the destination label.
                 CommgrSetInfo.GetPortNumber(DriverID, out var portNumber);
                 CP.SourceIP = $"COM{portNumber}";
                 CP.DestinationIP = $"COM{portNumber}";
                 if (isSend)
                 {
-                    Unpack(pureData, pureData.Length);
-                    byte[] t3 = new byte[Data.Length];
-                    Data.CopyTo(t3, 0);
-                    if (t3.Length >= 6)
+                    OutgoingFrame frame = new OutgoingFrame(pureData);
+                    if (frame.TryGetTargetAddress(out string targetIP))
                     {
-                        string targetIP = t3[2] + "." + t3[3] + "." + t3[4] + "." + t3[5];
                         CP.DestinationIP = targetIP;
                     }
 
-                    pureData = pureData.Skip(10).ToArray();
+                    pureData = frame.GetPayload();
                 }
             }
 
